When a layer's connection string is a stored value that the layer resolves to another string, the text layer editor shows the resolved text and locks the connection box and its browse button. There is no way to point the layer at another folder from this editor, and nothing shows which stored value is in use. Users should see that stored value and be able to set it aside, enter or browse for a connection string of their own, and return to the stored value without losing what they typed. Saving must write whichever of the two is active. Layers without a stored value should look as they do now.

The editor treats a connection string in two ways. Usually txtConnString holds the value itself. If the layer's lookup returns a string for the value, privateConnectionString keeps the original and the box only displays the resolved text. SetEnabled then disables txtConnString and cmdBrowse for as long as privateConnectionString is not null.

The lock is right in itself. Its comment gives the reason: the getter would ignore any change to the text box, so an enabled box would accept input that never reaches the layer. What is missing is a way out. SetEnabled only reads privateConnectionString, and no control on the form lets the user clear it, so someone who wants another folder for that layer is stuck.

There is a second, smaller gap. The box shows the resolved text, and the stored value appears nowhere. A user looking at two disabled controls cannot tell why they are disabled or what the layer really holds.

Take a layer whose connection string is Roads, and suppose the lookup returns C:\Data\Roads. At present privateConnectionString is Roads, the box shows C:\Data\Roads, and both controls are disabled. Saving writes Roads back, and that is the only possible outcome for the connection.

I want one button that switches between the stored value and an entered one, with a label beside it that shows the stored value. With the same layer, the label reads "Stored: Roads" and the button reads "Enter Another". Clicking it moves Roads into releasedConnectionString, clears privateConnectionString and unlocks both controls. If the user types D:\Maps and saves, the getter finds no private value and returns D:\Maps.

Simply leaving the box enabled and dropping the stored value on the first keystroke would need less interface. I reject it because one accidental key press would replace a shared name with a literal path, and the user would have no sign of it. An explicit button makes the switch deliberate, and keeping the old value in a field makes it reversible.

When the stored value is first set aside, the resolved text stays in the box, selected. It is a useful starting point if only the last part of a path differs, and typing replaces it at once if it does not. The consequence is that releasing and then saving without typing writes C:\Data\Roads instead of Roads. I accept that, since the user asked to leave the stored value, and the button's tooltip says that the text in the box is saved with the layer.

Going back runs through the ConnectionString setter instead of restoring the fields by hand. The setter performs the lookup again, so the box shows what the name resolves to now, and the locking follows from the same code as on loading. In the example, a second click passes Roads to the setter, the box shows C:\Data\Roads again, and saving writes Roads.

The typed text should survive that round trip. I read it from the box before calling the setter and store it in enteredConnectionString afterwards, because the setter clears that field. The next release puts D:\Maps back in the box, so a user can compare the two choices freely.

The setter has to clear both new fields, otherwise a second layer loaded into the same control could offer the first layer's stored value. I place the reset after the lookup, next to the assignment of the box text. If the lookup throws, the value that was set aside is then still there and the button still works.

One edge case is a stored value that no longer resolves when the user goes back. The setter then puts the name itself in the box, leaves the controls enabled and hides the button, just as it treats any value without a lookup result. The text typed before is dropped in that case. I keep it only when privateConnectionString is set again, because without a stored value there is no switch that could bring it back.

SetEnabled is the natural place for the new display logic, since it already derives the control state from the fields. It works out which stored value exists, whether active or set aside, and hides the button and the label when there is none. Layers with a plain connection string therefore show neither control. The label needs UseMnemonic switched off, because an ampersand in a stored value would otherwise be taken as an access key marker.

For the layout I use the row of the Column Specs button, where there is probably room on the left, so the Size of the control does not have to grow. The label is narrow at the default width, so it gets AutoEllipsis and anchors to both sides to widen with the control. Tab indexes 6 and 7 put the new pair before cmdColumnSpecs, which has 8. The header comment says that the controls are locked while the value exists, and that needs rewording.

A test should use a layer whose lookup resolves one name and pin down the property at each step. ConnectionString returns the name after loading, the resolved text right after the release, the typed text after typing, and the name again after going back. It should also check that a further release restores the typed text, and that assigning a plain value to ConnectionString hides the button and the label.

@@ -4,7 +4,8 @@
  * SetLayerLoader loads the layer's values into the controls and Save writes them back through the
  * ConnectionString and CommandText properties. As in the grid editor, ConnectionString keeps a
  * value that the layer resolved apart from the resolved text it displays, and it locks the
- * connection controls while that value exists.
+ * connection controls while that value is in use. The user can set the stored value aside to enter
+ * another connection string, and can return to it until ConnectionString is assigned again.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,16 @@
     /// txtConnString holds the value itself.
     /// </summary>
     private string privateConnectionString = null;
+    /// <summary>
+    /// The stored value that the user has set aside to enter another connection string; null when
+    /// there is nothing to return to. It is never set together with privateConnectionString.
+    /// </summary>
+    private string releasedConnectionString = null;
+    /// <summary>
+    /// The text the user had entered before returning to the stored value. It is offered again the
+    /// next time the stored value is set aside.
+    /// </summary>
+    private string enteredConnectionString = null;
     private System.ComponentModel.IContainer components = null;
     private ToolTip toolTip;
     private Label lblConnString;
@@ -31,6 +42,8 @@
     private TextBox txtFileName;
     private SimpleButton cmdBrowseFile;
     private SimpleButton cmdColumnSpecs;
+    private SimpleButton cmdSwitchConnString;
+    private Label lblStoredConnString;
     
     public TextLayerLoaderEditor(ILayerLoader loader)
     {
@@ -102,6 +115,11 @@
                 realConnString = tempConnectionString;
             }
 
+            // A newly assigned value ends any switching that belonged to the previous one. This is
+            // done after the lookup, so a lookup that throws does not lose the value set aside.
+            releasedConnectionString = null;
+            enteredConnectionString = null;
+
             txtConnString.Text = realConnString;
 
             SetEnabled();
@@ -110,10 +128,74 @@
 
     private void SetEnabled()
     {
-        // Editing or browsing is blocked while a stored value exists, because the getter would
+        bool storedValueInUse = privateConnectionString != null;
+        string storedValue = storedValueInUse ? privateConnectionString : releasedConnectionString;
+
+        // Editing or browsing is blocked while a stored value is in use, because the getter would
         // ignore any change to the text box.
-        txtConnString.Enabled = privateConnectionString == null;
-        cmdBrowse.Enabled = privateConnectionString == null;
+        txtConnString.Enabled = !storedValueInUse;
+        cmdBrowse.Enabled = !storedValueInUse;
+
+        // Without a stored value there is nothing to switch to.
+        cmdSwitchConnString.Visible = storedValue != null;
+        lblStoredConnString.Visible = storedValue != null;
+        if (storedValue == null)
+            return;
+
+        lblStoredConnString.Text = "Stored: " + storedValue;
+
+        if (storedValueInUse)
+        {
+            cmdSwitchConnString.Text = "Enter Another";
+            toolTip.SetToolTip(cmdSwitchConnString, "Set the stored connection aside. The text in the box is then saved with the layer instead.");
+        }
+        else
+        {
+            cmdSwitchConnString.Text = "Use Stored";
+            toolTip.SetToolTip(cmdSwitchConnString, "Return to the stored connection. The text you entered is kept in case you switch again.");
+        }
+    }
+
+    private void cmdSwitchConnString_Click(object sender, System.EventArgs e)
+    {
+        if (privateConnectionString != null)
+            ReleaseStoredConnectionString();
+        else
+            ReturnToStoredConnectionString();
+    }
+
+    /// <summary>
+    /// Sets the stored value aside and unlocks the connection controls.
+    /// </summary>
+    private void ReleaseStoredConnectionString()
+    {
+        releasedConnectionString = privateConnectionString;
+        privateConnectionString = null;
+
+        // The first time, the resolved text stays in the box as a starting point.
+        if (enteredConnectionString != null)
+            txtConnString.Text = enteredConnectionString;
+
+        SetEnabled();
+
+        txtConnString.Focus();
+        txtConnString.SelectAll();
+    }
+
+    /// <summary>
+    /// Makes the value that was set aside the current one again.
+    /// </summary>
+    private void ReturnToStoredConnectionString()
+    {
+        string enteredValue = txtConnString.Text;
+
+        // The setter repeats the lookup, so the box shows what the stored value resolves to now.
+        ConnectionString = releasedConnectionString;
+
+        // The setter has cleared the entered text. It is only of use while there is a stored value
+        // to set aside again.
+        if (privateConnectionString != null)
+            enteredConnectionString = enteredValue;
     }
 
     private void cmdBrowse_Click(object sender, System.EventArgs e)
@@ -208,6 +290,8 @@
         lblConnString = new Label();
         lblSqlStatement = new Label();
         cmdColumnSpecs = new SimpleButton();
+        cmdSwitchConnString = new SimpleButton();
+        lblStoredConnString = new Label();
         SuspendLayout();
         // 
         // cmdBrowse
@@ -280,11 +364,36 @@
         cmdColumnSpecs.Text = "Column Specs...";
         cmdColumnSpecs.Click += new System.EventHandler(cmdColumnSpecs_Click);
         // 
+        // cmdSwitchConnString
+        // 
+        cmdSwitchConnString.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
+        cmdSwitchConnString.Location = new System.Drawing.Point(3, 68);
+        cmdSwitchConnString.Name = "cmdSwitchConnString";
+        cmdSwitchConnString.Size = new System.Drawing.Size(130, 23);
+        cmdSwitchConnString.TabIndex = 6;
+        cmdSwitchConnString.Text = "Enter Another";
+        cmdSwitchConnString.Visible = false;
+        cmdSwitchConnString.Click += new System.EventHandler(cmdSwitchConnString_Click);
+        // 
+        // lblStoredConnString
+        // 
+        lblStoredConnString.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+        lblStoredConnString.AutoEllipsis = true;
+        lblStoredConnString.AutoSize = false;
+        lblStoredConnString.Location = new System.Drawing.Point(139, 73);
+        lblStoredConnString.Name = "lblStoredConnString";
+        lblStoredConnString.Size = new System.Drawing.Size(86, 13);
+        lblStoredConnString.TabIndex = 7;
+        lblStoredConnString.UseMnemonic = false;
+        lblStoredConnString.Visible = false;
+        // 
         // SqlServerLoader
         // 
         AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         Controls.Add(cmdColumnSpecs);
+        Controls.Add(lblStoredConnString);
+        Controls.Add(cmdSwitchConnString);
         Controls.Add(cmdBrowseFile);
         Controls.Add(txtFileName);
         Controls.Add(lblSqlStatement);
